When a pending immobilization checkpoint cannot be activated, the operator only sees a disabled Activate button. Three separate conditions can disable it: the request no longer waits for input, the checkpoint table contains errors, or no valid limit has been entered. Nothing tells the operator which one applies, so they have to guess what to correct while the instrument waits. The view model should offer the view the first unmet condition, both as a distinguishable value and as a short readable text, kept current whenever the button is refreshed. When the button is enabled must not change.

The decision about whether Activate is available sits in CanActivate, which joins three checks with logical and: the request still needs user input, the table has no errors, and the table has at least one valid limit. The result is a single bool. By the time it reaches the command, the information about which check failed is gone, and nothing else in this view model offers it to a view.

That matters because the three conditions call for different responses. A table with errors needs a value corrected, a table without a valid limit needs one entered, and a request that no longer waits for input needs nothing from the operator at all. All three look the same on screen: a button that does not respond. This view model already knows the answer, so it is the right place to expose it.

I want one source for the decision. If I leave CanActivate as it is and write a second method that works out the reason, the two can drift apart the next time someone adds a condition, and the hint then contradicts the button. So GetActivationBlockReason holds the three checks and returns an enum value, and CanActivate becomes a comparison of that value with None. A fourth condition added there later reaches both the button and the hint.

The order of the checks stays. Today the short-circuit means the table is only asked while the request still needs input, and the valid limit check only runs when there are no errors. Early returns in the same sequence keep that property, and they also define which reason wins when several apply. Reporting only the first one is deliberate: telling someone to enter a limit is pointless if the request has already moved on, and errors in existing values are the more direct thing to fix.

Take a request that needs input and a table with an invalid entry. Under the present lines the first operand is true, the negated AnyHasErrors is false, and CanActivate returns false without calling AnyHasValidLimit. Under the new lines the first test falls through, the second returns TableHasErrors, and CanActivate still returns false. The difference is that the status now gives that reason together with the text "Correct the invalid values in the checkpoint table."

Now take the same request with a clean table but no valid limit. At present the expression is true, then true, then false, so the command is disabled in exactly the same way as before and the operator cannot tell the cases apart. With the new lines the reason is NoValidLimit and the text asks for at least one valid limit. Once a valid limit is present, the reason is None, the text is null and CanActivate returns true, as it does now.

The view also has to hear about changes. The obvious route is a plain property on this class with a change notification, but I only know ValidationBase as the base class here, and I do not want to rest the feature on a notification member whose name and signature still have to be checked. Implementing INotifyPropertyChanged again on this class is worse, because it could hide whatever the base already raises. A small separate object that implements the interface itself avoids both problems, and a view can bind through the ActivationStatus property to its Reason or Message.

I considered storing the reason in that object and updating it on every refresh. That adds a second copy of the state that can go stale, and it forces an evaluation in the constructor to get a sensible first value. Instead the object takes the method as a delegate and evaluates it on every read, which is how the command gets its answer too. Refresh then only announces that the values may have changed. The price is that the checks run again for each bound property, which is probably negligible for a table of this kind.

Refresh raises the notification without comparing old and new values. Since nothing is stored, there is nothing to compare against, and RaiseCanExecuteChanged is equally unconditional. A binding that rereads the same value does no harm.

The command is raised in three places today: in UpdateUserControls, at the end of Activate after the input has been handed over, and in SettingsChanged. Each of them has to announce the status as well, otherwise the hint lags behind the button. I route all three through one private method, RefreshActivation, which raises the command first and then the status. In UpdateUserControls and Activate this still happens before the table controls are updated, so the existing sequence holds and the hint and the button are reread at the same moment. The owning view model calls UpdateUserControls on this class, and that call keeps its name and signature.

Construction order needs some care. The table is given this object as its callback, and for an eight-channel instrument flow cell 1 is switched off right after the command is created. That step probably leads back into SettingsChanged, which now touches ActivationStatus as well as ActivateCommand. I therefore create the status directly after the command and before that branch, so neither is null if the callback arrives there. No check runs merely because the status object is created.

For the texts I keep three short English sentences next to the enum. A view that wants its own wording or a translation can use Reason and ignore Message. When activation is possible, Message is null rather than an empty string, because a tooltip bound to null normally does not appear while an empty one can show as a blank box. Putting the hint on screen is a separate step in the view, and a tooltip on a disabled button usually has to be allowed there explicitly.

The summary on SettingsChanged says that it refreshes only the command, which stops being true, so it has to mention the status. The comment after the hand-over in Activate needs the same correction, and the description at the top of the file should say that the status exists. The remark about the order of evaluation moves along with the checks it describes.

A test should pin down each reason on its own and the precedence between them: a request that no longer needs input reports NoInputNeeded even if the table has errors, and in that case the table is not asked. It should also assert that the command can execute exactly when Reason is None, that Message is null then, and that UpdateUserControls and SettingsChanged each raise PropertyChanged for both Reason and Message. A check after activation is useful too, with a request that stops needing input once the parameters are handed over, since the status should then read NoInputNeeded.

@@ -4,7 +4,10 @@
  * that table's callback. Activate wraps the checkpoint data in session parameters and hands them
  * to the control software together with a deferred start action. ActivateCommand is enabled only
  * while the request needs input, the table has no errors and at least one limit is valid.
+ * ActivationStatus tells the view which of these conditions is the first one not met.
  */
+using System;
+using System.ComponentModel;
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.ViewModels;
 using Solrato.Platform20.Control.Interfaces;
@@ -17,6 +20,62 @@
 
 namespace Solrato.Platform20.Control.InstrumentControlPresentation.InstrumentActionPending.ViewModels
 {
+	/// <summary>
+	/// The first condition that keeps an immobilization checkpoint from being activated.
+	/// </summary>
+	public enum ImmobilizationCheckpointActivationBlockReason
+	{
+		None,
+		NoInputNeeded,
+		TableHasErrors,
+		NoValidLimit
+	}
+
+	/// <summary>
+	/// Tells a view why a checkpoint cannot be activated. The values are evaluated on each
+	/// access; Refresh only announces that they may have changed.
+	/// </summary>
+	public sealed class ImmobilizationCheckpointActivationStatus : INotifyPropertyChanged
+	{
+		private readonly Func<ImmobilizationCheckpointActivationBlockReason> _getReason;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public ImmobilizationCheckpointActivationBlockReason Reason => _getReason();
+
+		/// <summary>
+		/// Null while activation is possible, so that a bound tooltip does not appear.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				switch (Reason)
+				{
+					case ImmobilizationCheckpointActivationBlockReason.NoInputNeeded:
+						return "This checkpoint is not waiting for input.";
+					case ImmobilizationCheckpointActivationBlockReason.TableHasErrors:
+						return "Correct the invalid values in the checkpoint table.";
+					case ImmobilizationCheckpointActivationBlockReason.NoValidLimit:
+						return "Enter at least one valid limit.";
+					default:
+						return null;
+				}
+			}
+		}
+
+		public ImmobilizationCheckpointActivationStatus(Func<ImmobilizationCheckpointActivationBlockReason> getReason)
+		{
+			_getReason = getReason;
+		}
+
+		public void Refresh()
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Reason)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message)));
+		}
+	}
+
 	public sealed class InstrumentActionPendingImmobilizationCheckpointViewModel : ValidationBase, ICheckPointTableViewModelCallback
 	{
 		#region private fields
@@ -40,6 +99,11 @@
 		public CheckPointTableViewModel CheckPointTableViewModel{ get; set; }
 
 		public DelegateCommand ActivateCommand { get; }
+
+		/// <summary>
+		/// Explains why ActivateCommand is disabled; refreshed together with the command.
+		/// </summary>
+		public ImmobilizationCheckpointActivationStatus ActivationStatus { get; }
 
 		#endregion
 
@@ -72,6 +136,7 @@
 			}
 
 			ActivateCommand = new DelegateCommand(Activate, CanActivate);
+			ActivationStatus = new ImmobilizationCheckpointActivationStatus(GetActivationBlockReason);
 			if(is8Channels)
 			{ 
 				// For eight-channel tables, flow cell 1 starts switched off.
@@ -85,7 +150,7 @@
 
 		public void UpdateUserControls()
 		{
-			ActivateCommand.RaiseCanExecuteChanged();
+			RefreshActivation();
 			CheckPointTableViewModel.UpdateUserControls();
 		}
 
@@ -105,19 +170,34 @@
 					return ImmobilizationCheckpoint.IsBlocking ? InstrumentActivityState.Running : InstrumentActivityState.Ready;
 				}));		
 			_controlSoftware.CompleteImmobilizationCheckpointWithUserInput (_instrumentActivityListItem.RequestId, sessionParameters);
-			// Re-evaluates the command and the table controls after the input has been handed
-			// over.
-			ActivateCommand.RaiseCanExecuteChanged();
+			// Re-evaluates the command, its status and the table controls after the input has
+			// been handed over.
+			RefreshActivation();
 			CheckPointTableViewModel.UpdateUserControls();
 		}
 
 		private bool CanActivate()
 		{ 
+			return GetActivationBlockReason() == ImmobilizationCheckpointActivationBlockReason.None;
+		}
+
+		private ImmobilizationCheckpointActivationBlockReason GetActivationBlockReason()
+		{
 			// Evaluated in order, so the table is only checked while the request still needs
 			// input.
-			return _instrumentActivityListItem.InstrumentActivityNeedsUserInput() 
-				&& !CheckPointTableViewModel.AnyHasErrors() 
-				&& CheckPointTableViewModel.AnyHasValidLimit(); 
+			if (!_instrumentActivityListItem.InstrumentActivityNeedsUserInput())
+				return ImmobilizationCheckpointActivationBlockReason.NoInputNeeded;
+			if (CheckPointTableViewModel.AnyHasErrors())
+				return ImmobilizationCheckpointActivationBlockReason.TableHasErrors;
+			if (!CheckPointTableViewModel.AnyHasValidLimit())
+				return ImmobilizationCheckpointActivationBlockReason.NoValidLimit;
+			return ImmobilizationCheckpointActivationBlockReason.None;
+		}
+
+		private void RefreshActivation()
+		{
+			ActivateCommand.RaiseCanExecuteChanged();
+			ActivationStatus.Refresh();
 		}
 
 		#endregion
@@ -125,11 +205,12 @@
 		#region public methods
 
 		/// <summary>
-		/// Refreshes only the command, not the table controls, unlike UpdateUserControls.
+		/// Refreshes only the command and its status, not the table controls, unlike
+		/// UpdateUserControls.
 		/// </summary>
 		public void SettingsChanged()
 		{ 
-			ActivateCommand.RaiseCanExecuteChanged ();
+			RefreshActivation();
 		}
 
 		#endregion
